IntToTimeSpanConverter can only count in single days, hours, minutes or seconds. A slider or list that moves in quarter hours cannot bind its position to a TimeSpan, because a parameter such as "15 minutes" is not recognised and is silently counted as days. Let the converter parameter carry an optional positive whole number before the unit, separated by one space, so that each count stands for that many units. It should work in both directions, dropping any incomplete step on the way back. Plain unit parameters, and a missing parameter, must keep giving what they give today.

IntToTimeSpanConverter takes an int and uses the converter parameter to decide what one count means. Both Convert and ConvertBack switch on the raw parameter string, and the only labels they know are "days", "hours", "minutes" and "seconds". One count is therefore always exactly one unit. A control that moves in coarser steps, say a slider whose positions are quarter hours, has no way to express that in the binding and needs either a wrapper property in the view model or a dedicated converter.

The present fallback makes the gap awkward, because it does not fail. If someone writes "15 minutes" as the parameter, no label matches, so the default branch runs and counts days. Convert with the value 3 gives three whole days, where the author means 45 minutes. In the other direction, 01:40:00 with the same parameter gives 0, since the default branch reads Days and the span is shorter than a day.

The smallest natural extension is to let the parameter say it: a number, one space, then the unit. The parameter already is the place where the binding picks its unit, so the step sits beside the thing it multiplies, and a XAML author reads "15 minutes" without needing an explanation. It also covers periods that have no label of their own; "7 days" makes the converter count in weeks, so I need no growing list of units.

A property on the converter would be the other obvious route, since it is a markup extension and XAML can set properties on it. That does not fit here. The header comment says the base class keeps one shared instance per concrete type and returns it from ProvideValue, so a step set in one binding would either be lost or leak into every other use. The parameter belongs to the single binding, which is exactly the scope a step needs.

Both directions have to agree on how the parameter is read, so I put the splitting into one private static helper, SplitParameter, that returns the unit and hands out the step. It looks for the first space, and if the text before it is a positive whole number it takes that as the step and the rest as the unit. In every other case the step is 1 and the parameter comes back untouched, null included. That keeps the plain cases on the same path as now: "hours" has no space, so the switch sees "hours" and the count is multiplied by 1.

Parsing should be strict and independent of the machine. I use NumberStyles.None with the invariant culture, which accepts digits only, so "-15 minutes" and "1.5 hours" are not steps. Zero has to be refused as well, because ConvertBack divides by the step and "0 minutes" would otherwise end in a division by zero. All of these keep their current meaning: the whole string goes to the switch, matches nothing and counts days. Importing System.Globalization keeps that one call readable.

One visible difference remains with a valid number in front of an unknown unit. Something like "15 foo" counts single days now; with the step honoured, it counts fifteen days each, because the default branch still means days and the step still applies. I think that is the consistent reading, as the fallback decides the unit and not the step. No sensible binding should depend on it, and the comment in Convert states it.

In Convert, the count becomes the value times the step, and every branch uses that count. With 3 and "15 minutes" the count is 45 and the result is 00:45:00, while 3 and "hours" still gives 03:00:00. The multiplication is new, so I have to consider overflow: 200,000,000 counts of 15 exceed the int range, and wrapping would turn them into a plausible but wrong span. I wrap the product in checked so that it throws OverflowException. With a step of 1 the product always fits, so existing bindings cannot run into it.

In ConvertBack each branch already produces a truncated int: Days for days and the default, a cast of the Total value for the rest. Dividing that by the step is integer division, which also truncates toward zero, so an incomplete step disappears just as an incomplete unit does. 01:40:00 with "15 minutes" becomes 100 and then 6, and 01:30:00 gives 6 exactly. Rounding to the nearest step would be possible, but it would break with how the plain units treat 90.5 minutes, which gives 90.

The order of the casts matters a little for bad input. The parameter is still cast to string before the value is touched, so a parameter that is not a string fails at the same point as now, and a value of the wrong type fails right after it. The program also has an IntToTimeSpanConverter.cs in the QualeBex folder with its own Convert and ConvertBack overrides; whether bindings there want the same steps still has to be checked, and I leave it alone.

A test should pin both directions for "15 minutes": 3 to 00:45:00, and 01:40:00 back to 6. It should also hold the old behaviour in place, with each plain unit, a null parameter and "0 minutes" giving the same results as before, the last two counting days. One case with "7 days" and one that overflows the product complete the picture. The comments in the converter and the header get the step added, so that a XAML author finds the syntax where the units are explained.

@@ -3,9 +3,10 @@
  * converter inline instead of declaring a resource. BaseValueConverter<T> keeps one shared
  * instance for each concrete type and returns it from ProvideValue. The two subclasses supply the
  * conversions: bool to a 0/1 int, and an int count to a TimeSpan in a unit chosen by the converter
- * parameter.
+ * parameter, optionally in steps of several units.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -57,44 +58,78 @@
         }
     }
 
+    /// <summary>
+    /// The converter parameter is a unit ("days", "hours", "minutes" or "seconds"), optionally
+    /// preceded by a step and one space: with "15 minutes" each count stands for a quarter hour.
+    /// </summary>
     public class IntToTimeSpanConverter : BaseValueConverter<IntToTimeSpanConverter>
     {
+        /// <summary>
+        /// Splits "15 minutes" into the step 15 and the unit "minutes". Without a positive whole
+        /// number in front, the step is 1 and the whole parameter is returned as the unit.
+        /// </summary>
+        private static string SplitParameter(string parameter, out int step)
+        {
+            if (parameter != null)
+            {
+                int space = parameter.IndexOf(' ');
+                // NumberStyles.None accepts digits only, so "-15 minutes" has no step. Zero is
+                // refused because ConvertBack divides by the step.
+                if (space > 0
+                    && int.TryParse(parameter.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out step)
+                    && step > 0)
+                {
+                    return parameter.Substring(space + 1);
+                }
+            }
+            step = 1;
+            return parameter;
+        }
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter picks the unit for the int: 3 with "hours" gives 03:00:00. A null or
-            // unknown parameter falls through to default and counts days.
-            switch ((string)parameter)
+            // The parameter picks the unit for the int: 3 with "hours" gives 03:00:00, and 3 with
+            // "15 minutes" gives 00:45:00. A null or unknown unit falls through to default and
+            // counts days, still multiplied by the step if there is one.
+            int step;
+            string unit = SplitParameter((string)parameter, out step);
+            // Throw on overflow instead of wrapping to a wrong span.
+            int count = checked((int)value * step);
+            switch (unit)
             {
                 case "days":
-                    return new TimeSpan((int)value, 0, 0, 0);
+                    return new TimeSpan(count, 0, 0, 0);
                 case "hours":
-                    return new TimeSpan(0, (int)value, 0, 0);
+                    return new TimeSpan(0, count, 0, 0);
                 case "minutes":
-                    return new TimeSpan(0, 0, (int)value, 0);
+                    return new TimeSpan(0, 0, count, 0);
                 case "seconds":
-                    return new TimeSpan(0, 0, 0, (int)value);
+                    return new TimeSpan(0, 0, 0, count);
                 default:
-                    return new TimeSpan((int)value, 0, 0, 0);
+                    return new TimeSpan(count, 0, 0, 0);
             }
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns the whole span in that unit: 01:30:00 with "minutes" gives 90.
-            switch ((string)parameter)
+            // Returns the whole span in that unit: 01:30:00 with "minutes" gives 90. A step divides
+            // the result and drops an incomplete step: 01:40:00 with "15 minutes" gives 6.
+            int step;
+            string unit = SplitParameter((string)parameter, out step);
+            switch (unit)
             {
                 case "days":
                     // Days is only the whole-day part, so 1.12:00:00 gives 1. The other units cast
                     // Total* values, which also truncate: 90.5 minutes gives 90.
-                    return ((TimeSpan)value).Days;
+                    return ((TimeSpan)value).Days / step;
                 case "hours":
-                    return (int)((TimeSpan)value).TotalHours;
+                    return (int)((TimeSpan)value).TotalHours / step;
                 case "minutes":
-                    return (int)((TimeSpan)value).TotalMinutes;
+                    return (int)((TimeSpan)value).TotalMinutes / step;
                 case "seconds":
-                    return (int)((TimeSpan)value).TotalSeconds;
+                    return (int)((TimeSpan)value).TotalSeconds / step;
                 default:
-                    return ((TimeSpan)value).Days;
+                    return ((TimeSpan)value).Days / step;
             }
         }
     }
